In the shop popup, the only way to learn that a ruby pack is on event is to open the ruby tab, because the badges are set only there. Life packs come from the same shop table, yet they never show an event badge. A player who opens the popup on another tab can miss a running event entirely.

Life packs on event should carry a badge too, and the life and ruby tab buttons should show a mark while any of their packs is on event, whichever tab is open. Scenes that supply none of the new badges must work as they do today.

The shop popup already knows about events, but it says so in one place. In `changeBtnBg`, the ruby branch walks six packs, reads shop rows 51 to 56, and switches each entry of `EventObj` on when `Event` equals 1 and off otherwise. The life branch reads rows 45 to 48 from the same table as the same `ConstShop` type, but it takes only `Price` from them. Its comment says that only the highlight turns on.

So there are two gaps. A life pack whose row has `Event` set to 1 looks like any other life pack. And a ruby event is invisible until the ruby branch runs, although `RankCommonBtnCtrl` opens this popup with id 3, the medal tab. A player who arrives that way gets no hint that another tab has something going on.

I want both signals to come from one test. The condition `Event == 1` on a shop row moves into a small `isOnEvent` helper, and both the per-pack badges and the tab marks ask it. If the tab marks had their own copy of the comparison, the two could drift apart, and a tab could promise an event that its packs do not show.

For the pack badges I add a second list, `LifeEventObj`, and do not stretch `EventObj`. The scene setup fills `EventObj` with exactly six ruby sprites, and the ruby branch indexes it from zero. Putting life entries in the same list would shift those indices or force every scene to append in a set order. A separate list leaves the ruby wiring alone.

The two lists have different strictness, and I keep that on purpose. The comment above the ruby loop says that `EventObj` needs at least six entries or it throws, and passing the fixed ruby count to `showPackEvents` preserves that. `LifeEventObj` is new, so no scene fills it yet. There I pass the smaller of the list's count and the four life packs. An empty list means no lookup and no badge, and two entries cover the first two packs.

Life needs one more step, because it has no panel of its own. The ruby badges probably vanish with `panel_Ruby`, since the scene setup creates them under it, but nothing would take the life badges away when another tab opens. They could then show through the coin or ruby panel, depending on draw depth. So I hide every entry of `LifeEventObj` next to the place where the panels are switched off, and the life branch turns the right ones back on. Entries beyond the fourth are hidden there too and never shown, which is a sensible result for surplus wiring.

The tab marks are two optional references, `LifeTabEvent` and `RubyTabEvent`. I refresh them once after the switch, so every id passes through the refresh, including an id that falls to the default branch. I considered doing it in `Awake`, but that would fix the state at creation and would rely on the shop table being loaded by then, which I would have to check. Refreshing on each call also picks up changed table values the next time a tab is opened.

The null check on each tab mark comes before the table is read, not after. Today the medal branch, for example, only lights its sprite and panel and asks the table for nothing. If the refresh read the rows first, a scene without marks would start depending on ten shop rows for every tab, and a missing row would break tabs that have no use for it. With the check first, an unwired scene does no additional lookup at all.

Take a table where row 52 has `Event` 1 and the other life and ruby rows have 0, and open the popup with `changeBtnBg(3)`. Under the present lines the medal sprite and panel come on and nothing mentions the event. Under the new lines the same happens, and then `hasEvent(51, 6)` finds row 52 on its second step, so `RubyTabEvent` becomes active, while `hasEvent(45, 4)` returns false and `LifeTabEvent` becomes inactive. Calling `changeBtnBg(2)` afterwards shows `EventObj[1]` and hides the other five, exactly as the present loop does.

Now set only row 46 to 1, wire four life badges and call `changeBtnBg(0)`. Today the four prices are written and the event goes unnoticed. With the new lines, all four badges are first hidden, then `LifeEventObj[1]` is shown and the other three stay off, and the life tab mark is on. Moving to the coin tab hides all four badges, but the life tab mark stays on, because it describes the tab's contents and not the current selection. I leave a mark on even while its own tab is open, so that its meaning never changes.

The row numbers 45 and 51 and the pack counts are now needed both in the branches and in the refresh, so they become constants. The four life price reads keep their literal rows, as their output has no reason to change. One limit remains: `ShopPopBtnCtrl` tests whether the coin, ruby or medal panel is already active for its id, probably to ignore a repeated click, so pressing the open tab again probably does not refresh the marks. The next real tab change does.

A test should pin down the unwired case first: an empty `LifeEventObj` and null tab marks go through all five ids without an exception and with the same panels active as now. Next come the two examples above, including the life badges going off when the coin tab opens. It should also check that a mark goes off once no row in its range has `Event` 1, that the edge rows 45, 48, 51 and 56 each light the right tab and no other, and that a value such as 2 counts as no event, as it does in the ruby loop today.

@@ -25,6 +25,18 @@
     public List<GameObject> EventObj = new List<GameObject>();
 
     /// <summary>
+    /// Event badges of the life packs, in pack order. Packs past the end of the list have no badge.
+    /// </summary>
+    public List<GameObject> LifeEventObj = new List<GameObject>();
+
+    /// <summary>
+    /// Marks on the life and ruby tab buttons, shown while any pack of that tab is on event.
+    /// Both are optional.
+    /// </summary>
+    public GameObject LifeTabEvent;
+    public GameObject RubyTabEvent;
+
+    /// <summary>
     /// These product ids are not used in the code here.
     /// </summary>
     static string[] IN_APP_ITEM = { "ruby_buy008", "ruby_buy035", "ruby_buy090", "ruby_buy160", "ruby_buy310", "ruby_buy550" };
@@ -97,6 +109,12 @@
     public UILabel MedalPrice3;	//메달 가격 3
     public UILabel MedalPrice4;	//메달 가격 4
     public UISprite DekaronSprite1;
+
+    // First shop table row and number of packs of the tabs that can show events.
+    const int LIFE_SHOP_ROW = 45;
+    const int LIFE_PACK_COUNT = 4;
+    const int RUBY_SHOP_ROW = 51;
+    const int RUBY_PACK_COUNT = 6;
     
 	//-------------------------------------------------
 	//Pop 1에서 핸들링 함수 하나로 5가지의 상황을 파악해 버튼 5가지 상황에 맞추어 출력해주는 함수임.
@@ -110,6 +128,10 @@
         panel_Ruby.SetActive(false);
         panel_Medal.SetActive(false);
         panel_Box.SetActive(false);		//		Panel 오프젝트 비활성화
+        // Life has no panel that would hide its badges, so they are hidden one by one.
+        for (int i = 0; i < LifeEventObj.Count; i++) {
+            LifeEventObj[i].SetActive(false);
+        }
         SoundController.playSound(SoundController._SoundType.System_Click_1);	//Popup 내 아이콘 클릭 시 사운드 재생
         // The blackout is turned on again on every switch, so the dimmed background stays while
         // the popup is open.
@@ -121,7 +143,8 @@
 			bgSprite01.GetComponent<UISprite>().enabled = true;	//Sprite 활성화
 			
 			// Shop table rows 45-48 hold the life packs. Life has no panel of its own, so only its
-			// highlight turns on.
+			// highlight and the badges of its packs on event turn on.
+			showPackEvents(LifeEventObj, LIFE_SHOP_ROW, Mathf.Min(LifeEventObj.Count, LIFE_PACK_COUNT));
 			LifePrice1.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 45).Price.ToString();	//Life1 가격
 			LifePrice2.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 46).Price.ToString();	//Life2 가격
 			LifePrice3.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 47).Price.ToString();	//Life3 가격
@@ -148,19 +171,7 @@
 
                 // Shop rows 51-56 are the six ruby packs. Event == 1 shows the badge. EventObj
                 // needs at least 6 entries, or this throws.
-                for (int i = 0; i < 6; i++)
-                {
-                    //i번째 루비 List의 Event 값이 1이면 Event Object를 보여줌.
-                    if (WildShotConstController.info<ConstShop>(
-                        WildShotConstController._ListType.Shop,
-                        i + 51).Event == 1) {
-                        EventObj[i].SetActive(true);
-                    }
-                    //아니면 Event Object를 숨김
-                    else {
-                        EventObj[i].SetActive(false);
-                    }
-                }
+                showPackEvents(EventObj, RUBY_SHOP_ROW, RUBY_PACK_COUNT);
                 
                 break;
             case 3:	// case 3인 경우
@@ -174,5 +185,42 @@
             default:
                 break;
         }
+
+        refreshTabEvents();
 	}
+
+    /// <summary>
+    /// Shows the badge of each pack on event and hides the others. marks needs at least count
+    /// entries.
+    /// </summary>
+    void showPackEvents(List<GameObject> marks, int firstRow, int count) {
+        for (int i = 0; i < count; i++) {
+            marks[i].SetActive(isOnEvent(firstRow + i));
+        }
+    }
+
+    /// <summary>
+    /// Updates the tab marks. A tab without a mark is skipped before the shop table is read.
+    /// </summary>
+    void refreshTabEvents() {
+        if (LifeTabEvent != null) {
+            LifeTabEvent.SetActive(hasEvent(LIFE_SHOP_ROW, LIFE_PACK_COUNT));
+        }
+        if (RubyTabEvent != null) {
+            RubyTabEvent.SetActive(hasEvent(RUBY_SHOP_ROW, RUBY_PACK_COUNT));
+        }
+    }
+
+    bool hasEvent(int firstRow, int count) {
+        for (int i = 0; i < count; i++) {
+            if (isOnEvent(firstRow + i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool isOnEvent(int row) {
+        return WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, row).Event == 1;
+    }
 }
